The storage helper repeats the same steps in almost every member. Each one resolves the full path into a local, and the three `Write` overloads each repeat the same resolve-then-create-folder sequence. The private folder helper takes an already-resolved path, which is easy to get wrong, and it guards a call that is already safe when the folder exists. The class should be shorter and harder to misuse, with the write preparation in one place. Every public member must keep its name, signature, results and exceptions, because callers and tests rely on them.

Seven public members of `Storage` follow one pattern. It declares `string fullPath = GetFullPath( pathInStorage );` and then passes `fullPath` to a single `File` or `Directory` call. The local is used exactly once in `DeleteFile`, `DeleteDirectory`, `FileExists`, `DirectoryExists`, `ReadText`, `ReadLines` and `ReadBytes`. It gives the reader nothing: it names nothing new and only adds a line. Across those seven members that is seven extra lines, each of which has to be read to confirm it does the same thing as its neighbours.

The write side repeats more. Each of the three `Write` overloads resolves the path, calls `CreateDirectory(fullPath)`, and only then calls `File.WriteAllText`, `File.WriteAllLines` or `File.WriteAllBytes`. The first two steps are identical in all three. A fourth overload, or a change to how folders are prepared, means editing three places, and one of them could be missed. The comment explaining why the folder comes first sits only on the string overload, even though all three rely on the same reasoning.

`CreateDirectory` is also awkward in itself. It takes a full path, not a path in storage, so each caller must resolve first and then hand over the result. Its name suggests it creates the directory it is given, but it creates the parent of a file path. It also wraps `Directory.CreateDirectory` in a `Directory.Exists` check. That check is redundant: `Directory.CreateDirectory` returns quietly when the folder already exists, and the comment above the call already notes that it creates missing parents.

I want one private helper that takes the path in storage, resolves it, makes sure its folder exists, and returns the full path, ready for a `File.Write*` call. Each `Write` overload then becomes a single call that passes the helper's result straight to the matching `File` method. The other members pass `GetFullPath( pathInStorage )` straight to their `File` or `Directory` call, with no local.

The code suggests another approach: a single private write routine that takes a delegate, so each overload hands over a lambda that does the actual `File.Write*` call. I prefer not to do that. It would need a new `using System;` for `Action<string>`, and it adds a closure per call. It is also harder to read than "get the writable path, then write", and the class is written in a plain, block-bodied style. A helper that returns a string fits that style and removes the same duplication.

I also consider keeping the name `CreateDirectory` and only changing its parameter. But a method that resolves a storage path and returns it does more than create a directory. Keeping the old name would make the call sites read wrongly. The helper is private, so renaming it affects no other file. I name it for what callers get back, a path that is safe to write to. Its comment says that the folder is created because the `File.Write` methods do not create folders.

Dropping the `Directory.Exists` guard needs care, because it must not change behaviour. When the folder exists, the old code skips the create and the new code calls `Directory.CreateDirectory`, which returns without error; the result is the same. When a file already sits where the folder should be, the old code still reaches `Directory.CreateDirectory`, because `Directory.Exists` is false for a file, and it throws an `IOException`. The new code throws the same exception from the same call. When `Path.GetDirectoryName` returns null for a rooted root path, the old code sees `Directory.Exists(null)` return false and then gets an `ArgumentNullException` from `Directory.CreateDirectory(null)`. The new code calls that same method with null directly, so the exception is the same. Nothing a caller can observe changes.

Here is an example. `Storage.Write("a/b.txt", "hello")` resolves today to `Location` combined with `a/b.txt`, that is, `<persistentDataPath>/Data/a/b.txt`. The old code checks `<persistentDataPath>/Data/a`, creates it if missing, and writes "hello". The new helper resolves the same full path, calls `Directory.CreateDirectory` on `<persistentDataPath>/Data/a`, returns the full path, and `File.WriteAllText` writes "hello" to it. The file on disk is identical, and `ReadText("a/b.txt")` then returns "hello" in both versions. A second write to the same file finds the folder already there. The old code skips the create because of the guard; the new code's create is a no-op. Either way the file is overwritten.

A second example is `Storage.DeleteFile("raw.bin")`. Before and after, this calls `File.Delete` on `<persistentDataPath>/Data/raw.bin`. The only difference is whether the resolved path sits in a local first. `FileExists("raw.bin")` then returns false in both. A missing `raw.bin` is still ignored by `File.Delete`, and a missing folder still throws, as the comment there says.

The comments have to move with the code. The note on the string `Write` overload, that the folder is created first because the `File.Write` methods do not create folders, now describes the helper, so that part moves onto the helper. The part that holds for the overload itself, that an existing file is overwritten, stays there. The comments on `DeleteFile`, `DeleteDirectory` and `ReadText` still describe their calls exactly, so they stay above the now single-line bodies. The comment about parent folders stays on the `Directory.CreateDirectory` call, extended to say that it does nothing when the folder exists, since that is now what the dropped guard relies on.

`ReadJsonFile` and `SaveJsonFile` already go through `FileExists`, `ReadText` and `Write` rather than touching `File` directly, so they pick up the simplified members automatically and need no change. `GetFullPath` and `Location` also stay as they are: `GetFullPath` is public, and its rooted-path behaviour is documented in place.

Every public name and signature is unchanged. The reads and writes in the tests, `Write` with a string, a string array and a byte array, `ReadText`, `ReadLines`, `ReadBytes`, `DeleteFile` and `FileExists`, compile and behave as before. The `ReadJsonFile<BridgeData>` call in the input bridge gets the same null-or-object result. No stored format changes, because each `Write` still calls the same `File.Write*` method with the same content.

A test should pin down the behaviour the helper now owns. Writing to a nested path whose folder does not exist yet, such as `a/b.txt`, must succeed and read back. Writing again to a path whose folder already exists must also succeed, which shows that dropping the `Exists` guard is safe. Each of the three overloads should be covered, since each now reaches the helper separately. The existing round-trip assertions already cover most of this. A repeated write to `a/b.txt` with different content, followed by a read that returns the new text, would cover the overwrite and existing-folder case.

@@ -12,15 +12,15 @@
             get { return Path.Combine(Application.persistentDataPath, "Data"); }
         }
 
-        // Check if the directory of the path exists, if not, create it
-        private static void CreateDirectory(string fullPath)
+        // Get the full path of a file about to be written, creating its folder first because the
+        // File.Write methods do not create folders.
+        private static string GetWritablePath(string pathInStorage)
         {
-            // Directory.CreateDirectory also creates any missing parent folders.
-            string directoryPath = Path.GetDirectoryName(fullPath);
-            if ( !Directory.Exists(directoryPath) )
-            {
-                Directory.CreateDirectory(directoryPath);
-            }
+            string fullPath = GetFullPath( pathInStorage );
+            // Directory.CreateDirectory also creates any missing parent folders, and does nothing
+            // when the folder already exists.
+            Directory.CreateDirectory(Path.GetDirectoryName(fullPath));
+            return fullPath;
         }
 
         /// <summary>
@@ -38,9 +38,8 @@
         /// </summary>
         public static void DeleteFile(string pathInStorage)
         {
-            string fullPath = GetFullPath( pathInStorage );
             // File.Delete does nothing for a missing file, but throws if its folder is missing.
-            File.Delete(fullPath);
+            File.Delete( GetFullPath( pathInStorage ) );
         }
 
         /// <summary>
@@ -48,9 +47,8 @@
         /// </summary>
         public static void DeleteDirectory(string pathInStorage)
         {
-            string fullPath = GetFullPath( pathInStorage );
             // The delete is not recursive, so it throws on a non-empty directory.
-            Directory.Delete(fullPath);
+            Directory.Delete( GetFullPath( pathInStorage ) );
         }
 
         /// <summary>
@@ -58,8 +56,7 @@
         /// </summary>
         public static bool FileExists(string pathInStorage)
         {
-            string fullPath = GetFullPath( pathInStorage );
-            return File.Exists(fullPath);
+            return File.Exists( GetFullPath( pathInStorage ) );
         }
 
         /// <summary>
@@ -67,8 +64,7 @@
         /// </summary>
         public static bool DirectoryExists(string pathInStorage)
         {
-            string fullPath = GetFullPath( pathInStorage );
-            return Directory.Exists(fullPath);
+            return Directory.Exists( GetFullPath( pathInStorage ) );
         }
 
         /// <summary>
@@ -76,11 +72,8 @@
         /// </summary>
         public static void Write(string pathInStorage , string content)
         {
-            string fullPath = GetFullPath( pathInStorage );
-            // The folder is created first because the File.Write methods do not create folders. An
-            // existing file is overwritten.
-            CreateDirectory(fullPath);
-            File.WriteAllText(fullPath,content);
+            // An existing file is overwritten.
+            File.WriteAllText( GetWritablePath( pathInStorage ) , content );
         }
 
         /// <summary>
@@ -88,9 +81,7 @@
         /// </summary>
         public static void Write(string pathInStorage , string[] content)
         {
-            string fullPath = GetFullPath( pathInStorage );
-            CreateDirectory(fullPath);
-            File.WriteAllLines(fullPath,content);
+            File.WriteAllLines( GetWritablePath( pathInStorage ) , content );
         }
 
         /// <summary>
@@ -98,9 +89,7 @@
         /// </summary>
         public static void Write(string pathInStorage , byte[] content)
         {
-            string fullPath = GetFullPath( pathInStorage );
-            CreateDirectory(fullPath);
-            File.WriteAllBytes(fullPath,content);
+            File.WriteAllBytes( GetWritablePath( pathInStorage ) , content );
         }
 
         /// <summary>
@@ -108,9 +97,8 @@
         /// </summary>
         public static string ReadText(string pathInStorage)
         {
-            string fullPath = GetFullPath( pathInStorage );
             // The read methods throw when the file is missing, unlike ReadJsonFile.
-            return File.ReadAllText(fullPath);
+            return File.ReadAllText( GetFullPath( pathInStorage ) );
         }
 
         /// <summary>
@@ -118,8 +106,7 @@
         /// </summary>
         public static string[] ReadLines(string pathInStorage)
         {
-            string fullPath = GetFullPath( pathInStorage );
-            return File.ReadAllLines(fullPath);
+            return File.ReadAllLines( GetFullPath( pathInStorage ) );
         }
 
         /// <summary>
@@ -127,8 +114,7 @@
         /// </summary>
         public static byte[] ReadBytes(string pathInStorage)
         {
-            string fullPath = GetFullPath( pathInStorage );
-            return File.ReadAllBytes(fullPath);
+            return File.ReadAllBytes( GetFullPath( pathInStorage ) );
         }
 
         /// <summary>
